A camera that disconnects while it reports motion never reports that the motion has ended. Whoever listens to MotionDetected keeps believing there is motion, and after a reconnect the next motion is not announced, because the camera still counts the old one as running. Wanted: motion ends, and is reported as ended, before the disconnect itself is reported, and a disconnected camera reports no motion, not even from a detector that answers late. Captures work on several threads, so connection and motion changes must also reach listeners one at a time, in the order they happened.

OnMotion compares the incoming value with _isMotion, returns when they are equal, and otherwise stores the value and raises MotionDetected. SetConnectionState does the same with ConnectionState and ConnectionStateChanged. The two know nothing of each other, and that is the cause: _isMotion only goes back to false when somebody calls OnMotion(false), and a camera that has just lost its stream has no frames left from which a detector could conclude that motion is over.

Take a capture that is connected, calls OnMotion(true), drops to Disconnected, connects again and calls OnMotion(true) once more. Under the present lines the listener gets the connect, IsMotion true, the disconnect and the second connect. The last OnMotion(true) finds _isMotion already true and returns silently. With the new lines the listener gets the connect, IsMotion true, IsMotion false, the disconnect, the connect, and IsMotion true again. The Camera class in IDCamPro branches on e.IsMotion and on a Disconnected state, so both the missing end and the missing start matter there.

I put the reset into SetConnectionState rather than asking each capture to call OnMotion(false) in its StopAsync. A stop is only one way to get disconnected; a lost network or an unplugged device probably arrives through SetConnectionState alone. The base class owns _isMotion privately, so it is also the only place that can keep the two states consistent for every kind of camera. I react to Disconnected only, since that is the state in which there is certainly no picture.

The end of motion goes out before the disconnect. A listener that restarts the camera on Disconnected then has the old motion already closed, instead of receiving its end in the middle of the restart. ConnectionState is already Disconnected when the motion handler runs, so a handler that reads the property sees the real situation.

Resetting alone is not enough. The class comment says that events come from the camera's own threads, and a detector working on a buffered frame can call OnMotion(true) just after the disconnect. That would set _isMotion again and leave the listener with motion on a dead camera. So OnMotion ignores reports while the state is Disconnected. The price is that a capture which reports motion before it announces its connection loses those early reports. Because they leave _isMotion untouched, the next positive report after connecting still announces the motion. I still have to check that every capture with a detector does set its connection state; I expect so, as the application relies on it.

The check in OnMotion and the reset in SetConnectionState have to be atomic with respect to each other, hence one lock for both fields. A lock around the fields alone still leaves a gap: a detector thread could store true, lose the processor, and raise its event after the disconnecting thread has raised false. The listener would end on true again, which is exactly the fault I want gone. The order of the events has to follow the order of the changes.

The obvious way is to raise the events inside the lock, but I do not want that. Handlers are foreign code, and in a desktop application one may wait for the UI thread while the UI thread is stopping the same camera and waiting for the lock. Instead each change puts its event into a queue under the lock, and RaisePendingEvents takes them out one by one and calls the handlers outside it. The _isRaising flag lets only one thread raise at a time, so a second thread leaves its event to the first one and returns.

This has two visible consequences. SetConnectionState can return before its event has been raised, when another thread is busy raising. And a handler that itself causes a state change no longer gets the new event nested inside the current one; it follows once all subscribers have seen the first. I consider the second an improvement, because with nesting a later subscriber saw the newer state before the older one.

A handler that throws must not block the queue. The finally block clears _isRaising and goes on with whatever is queued, so a failing motion handler does not swallow the Disconnected event behind it, and the exception still reaches the thread that was raising. The recursion goes one level deeper per waiting event, and normally only one or two wait. A handler that keeps changing the state synchronously recursed under the old lines too.

A test can use a small subclass that exposes SetConnectionState and OnMotion. It should pin the sequence above including the order of motion end and disconnect, that OnMotion(true) while disconnected raises nothing, that a disconnect without motion raises only the connection event, and that repeated equal values still raise nothing. A further case is a motion handler that throws during a disconnect, where the Disconnected event must still arrive. For ordering, a handler that blocks on one thread while another thread disconnects the camera shows that the end comes after the start.

@@ -34,12 +34,16 @@
 
 public class MotionDetectionEventArgs : EventArgs
 {
+    /// <summary>
+    /// True when motion starts, false when it ends or the camera disconnects.
+    /// </summary>
     public bool IsMotion { get; set; }
 }
 
 /// <summary>
 /// A camera: started and stopped by the app, it raises its frames and its connection state on
-/// its own threads. StartAsync on a started camera starts it anew.
+/// its own threads. StartAsync on a started camera starts it anew. Changes of connection and
+/// motion are raised one at a time, in the order they happened.
 /// </summary>
 public abstract class CameraCaptureBase
 {
@@ -53,6 +57,13 @@
         _ => throw new NotSupportedException("Unknown camera settings " + settings?.GetType().Name)
     };
 
+    /// <summary>
+    /// Guards the connection state, the motion state and the events waiting to be raised.
+    /// Never held while handlers run.
+    /// </summary>
+    private readonly object _stateLock = new();
+    private readonly Queue<Action> _pendingEvents = new();
+    private bool _isRaising;
     private bool _isMotion;
 
     public event EventHandler<FrameReceivedEventHandler>? FrameReceived;
@@ -77,22 +88,71 @@
 
     protected void SetConnectionState(ConnectionState state)
     {
-        if (ConnectionState == state)
-            return;
-        ConnectionState = state;
-        ConnectionStateChanged?.Invoke(this, new CameraConnectionStateChangedEventArgs { ConnectionState = state });
+        lock (_stateLock)
+        {
+            if (ConnectionState == state)
+                return;
+            ConnectionState = state;
+            // Without a picture nobody would report the end of the motion.
+            if (state == ConnectionState.Disconnected)
+                ChangeMotion(false);
+            var args = new CameraConnectionStateChangedEventArgs { ConnectionState = state };
+            _pendingEvents.Enqueue(() => ConnectionStateChanged?.Invoke(this, args));
+        }
+        RaisePendingEvents();
     }
 
     protected void OnFrameReceived(CameraFrame frame) => FrameReceived?.Invoke(this, new FrameReceivedEventHandler { Frame = frame });
 
     /// <summary>
-    /// Raises MotionDetected when motion starts or ends.
+    /// Raises MotionDetected when motion starts or ends. Ignored while disconnected, as a
+    /// detector may still report on a frame from before.
     /// </summary>
     protected void OnMotion(bool isMotion)
+    {
+        lock (_stateLock)
+        {
+            if (ConnectionState == ConnectionState.Disconnected)
+                return;
+            ChangeMotion(isMotion);
+        }
+        RaisePendingEvents();
+    }
+
+    /// <summary>
+    /// Stores the motion state and queues its event; the caller holds the lock.
+    /// </summary>
+    private void ChangeMotion(bool isMotion)
     {
         if (_isMotion == isMotion)
             return;
         _isMotion = isMotion;
-        MotionDetected?.Invoke(this, new MotionDetectionEventArgs { IsMotion = isMotion });
+        var args = new MotionDetectionEventArgs { IsMotion = isMotion };
+        _pendingEvents.Enqueue(() => MotionDetected?.Invoke(this, args));
+    }
+
+    /// <summary>
+    /// Raises the queued events in order; a thread already raising takes over those of the others.
+    /// </summary>
+    private void RaisePendingEvents()
+    {
+        Action? raise;
+        lock (_stateLock)
+        {
+            if (_isRaising || !_pendingEvents.TryDequeue(out raise))
+                return;
+            _isRaising = true;
+        }
+        try
+        {
+            raise();
+        }
+        finally
+        {
+            lock (_stateLock)
+                _isRaising = false;
+            // The events behind it are due even when a handler throws.
+            RaisePendingEvents();
+        }
     }
 }
